The city scene has only one backdrop row, and it always drifts at half the camera's step, so the skyline has one layer of depth. Designers want an optional second backdrop row behind it, placed in the inspector, that moves by its own settable share of the camera's step and loops past the left wall like the current rows do. Scenes that leave the new row empty must scroll exactly as they do today, including the way the existing backdrop moves and wraps.

Right now, while the camera is behind its target, Update works out one step, `moveX = m_CamSpeed * Time.deltaTime`, and a backdrop step `backMoveX = moveX * C_SPEED_BACK`, where the constant is 0.5. It moves the camera, then runs one loop over m_CityBack. That loop moves every piece right by backMoveX and tracks the leftmost and rightmost pieces. After the loop, the leftmost piece jumps to one m_BackDist past the rightmost if it is more than a full spacing left of m_LeftWall. The ground row gets the same leftmost/rightmost search and the same wrap, but it is never moved.

All of the parallax logic is written inline and tied to m_CityBack. That is why a second backdrop layer is awkward. Adding one would mean copying those twenty-odd lines again with different array, step and spacing names. With two copies of subtle code side by side, they could easily drift apart.

So I want to lift the backdrop loop into a private method, ScrollRow, that takes the row, the step and the spacing. I call it once for m_CityBack with backMoveX and m_BackDist, exactly as now, and once more for the new row. The ground block stays as it is. It never moves its pieces and its search starts at index 1, so folding it into the same helper would change the code for no gain.

Moving the loop out must not change anything for the existing backdrop. The current loop has a quirk. When leftMost is an earlier index, it has already been shifted by backMoveX, but it is compared against m_CityBack[i], which has not moved yet. I keep that order exactly inside the helper: compare, then move, starting from index 0, and wrap after the loop. I also keep the line that writes leftMostPost back even when nothing wrapped. That way the backdrop moves and wraps on the same frames as before.

The new row is a public GameObject[] m_CityFar together with a public float m_FarSpeed that defaults to 0.75. Its spacing, m_FarDist, is read in Start from the first two pieces, the same way m_BackDist is. The speed means the share of the camera's step the row moves by. A value of 0.5 behaves like the current backdrop. Higher values keep the row closer to fixed on screen, so it reads as further away. Lower values make it sweep past faster, like the ground.

A value of 0.75 sits between the backdrop and a fully fixed sky, so a row dropped in without tuning looks further away than m_CityBack. Unity gives a newly added serialized field its initializer value on existing components, so old scenes pick up 0.75 without anyone touching them. They still skip the row entirely, because their array is empty.

I considered exposing C_SPEED_BACK as an inspector field instead. That gives one adjustable layer, not two, so it doesn't add the depth that is asked for. It would also turn a private const into something scenes have to carry. I leave the constant and the current backdrop's speed alone.

Edge cases follow from how the row is read. Existing scenes serialize the new array as empty, and a component built in code could leave it null. The wrap logic also needs a spacing, which takes two pieces. So a small HasFarRow check requires a non-null array with at least two entries. Start reads m_FarDist only behind that check, so it never indexes past the end. Update scrolls the row only behind the same check. With zero or one piece the row is simply left where it sits. The doc comment on the field says so, so a designer who drops in a single sprite knows why it does not scroll.

For the speed, I clamp m_FarSpeed with Mathf.Clamp01 when computing farMoveX. A value above 1 would make the row outrun the camera and drift off to the right, where the left-wall wrap never catches it. A negative value would scroll it backwards. Both are inspector slips, not looks anyone wants.

The far row wraps against m_LeftWall with its own spacing, just like the backdrop. The wall probably sits at a fixed offset from the camera, but that still has to be checked in the scene. If it does, a speed of exactly 1 keeps the row fixed on screen, and it never wraps. That is correct, because it never leaves the view either.

Some numbers make this concrete. Take m_CamSpeed 8 and a frame of 0.02 seconds. Today moveX is 0.16, the camera moves 0.16 and every m_CityBack piece moves 0.08. After the change the camera and m_CityBack move by the same amounts, and each m_CityFar piece moves 0.16 * 0.75 = 0.12. If m_FarSpeed is typed as 1.5, the clamp turns it into 1 and the far row moves 0.16 with the camera. For the wrap, take a far spacing of 30, the wall at x 0 and the rightmost far piece at 60. A far piece that reaches -30.5 is now sent to 90. Nothing like that happens today, because no such row exists.

The comment in front of moveX needs its example extended to mention the far row's 0.12. The header comment needs to say that the optional far row drifts at m_FarSpeed of the camera's step and wraps like the others. The "Starts at 0 because every piece must also be moved" comment moves into the helper unchanged, because it is still true there.

A test should pin down two things. First, with m_CityFar empty, the positions of the camera, the backdrop and the ground after a run of frames match today's results exactly, including which frame the backdrop wraps on. Second, with a two-piece far row, each piece moves moveX times the clamped m_FarSpeed per catching-up frame, and none of them move once the camera has reached its target. The leftmost far piece should land exactly one m_FarDist past the rightmost when it passes the wall by more than a spacing. A single-piece far row should not throw in Start, and it should stay where it was placed.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the main camera right toward a target x that only ever grows as the player advances,
  * stepping at m_CamSpeed without passing it. While catching up, backdrop pieces drift at half the
- * camera's step, and backdrop or ground pieces left of m_LeftWall by a full spacing jump to the
- * right end of their row. Once FixedUpdate turns m_BossState from C_BOSS_ATTACK to C_BOSS_FIRE,
- * the target stops following the player.
+ * camera's step and the optional far backdrop pieces at m_FarSpeed of it, and backdrop, far or
+ * ground pieces left of m_LeftWall by a full spacing jump to the right end of their row. Once
+ * FixedUpdate turns m_BossState from C_BOSS_ATTACK to C_BOSS_FIRE, the target stops following the
+ * player.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
         public GameObject[] m_CityGround;
         public GameObject[] m_CityBack;
         /// <summary>
+        /// Optional far backdrop row drawn behind m_CityBack. Leave it empty to keep a single
+        /// backdrop row; with fewer than two pieces it is left where it was placed, otherwise it
+        /// needs evenly spaced pieces like the other rows.
+        /// </summary>
+        public GameObject[] m_CityFar;
+        /// <summary>
+        /// Share of the camera's step the far row moves by, clamped to 0 (fixed in the world)
+        /// through 1 (fixed on screen). Above C_SPEED_BACK it looks further away than m_CityBack.
+        /// </summary>
+        public float m_FarSpeed = 0.75f;
+        /// <summary>
         /// Spacing between neighbouring pieces, taken from the first two in each array, so each
         /// array needs at least two evenly spaced pieces.
         /// </summary>
         float m_GroundDist;
         float m_BackDist;
+        float m_FarDist;
         public float m_CamSpeed;
         
         /// <summary>
@@ -37,6 +50,10 @@
         {
             m_GroundDist = Mathf.Abs(m_CityGround[1].transform.position.x - m_CityGround[0].transform.position.x);
             m_BackDist = Mathf.Abs(m_CityBack[1].transform.position.x - m_CityBack[0].transform.position.x);
+            if (HasFarRow())
+            {
+                m_FarDist = Mathf.Abs(m_CityFar[1].transform.position.x - m_CityFar[0].transform.position.x);
+            }
             m_CameraPost = Camera.main.transform.position;
         }
 
@@ -61,9 +78,10 @@
             if (camPost.x < m_CameraPost.x)
             {
                 // E.g. speed 8 at 0.02s gives 0.16 for the camera and 0.08 for the backdrop, so
-                // the backdrop lags for depth.
+                // the backdrop lags for depth; a far row at 0.75 gets 0.12 and looks further away.
                 float moveX = m_CamSpeed * Time.deltaTime;
                 float backMoveX = moveX * C_SPEED_BACK;
+                float farMoveX = moveX * Mathf.Clamp01(m_FarSpeed);
                 // Clamps the last step so the camera lands exactly on the target.
                 if (camPost.x + moveX > m_CameraPost.x)
                 {
@@ -74,32 +92,11 @@
                     camPost.x += moveX;
                 }
                 Camera.main.transform.position = camPost;
-                GameObject leftMost = m_CityBack[0];
-                GameObject rightMost = m_CityBack[0];
-
-                // Starts at 0 because every piece must also be moved.
-                for (int i = 0; i < m_CityBack.Length; i++)
+                ScrollRow(m_CityBack, backMoveX, m_BackDist);
+                if (HasFarRow())
                 {
-                    if (leftMost.transform.position.x > m_CityBack[i].transform.position.x)
-                    {
-                        leftMost = m_CityBack[i];
-                    }
-                    if(rightMost.transform.position.x < m_CityBack[i].transform.position.x)
-                    {
-                        rightMost = m_CityBack[i];
-                    }
-                    Vector3 objPost = m_CityBack[i].transform.position;
-                    objPost.x += backMoveX;
-                    m_CityBack[i].transform.position = objPost;
+                    ScrollRow(m_CityFar, farMoveX, m_FarDist);
                 }
-                Vector3 leftMostPost = leftMost.transform.position;
-                if (leftMostPost.x < m_LeftWall.position.x - m_BackDist)
-                {
-                    // E.g. spacing 20, wall at 0: a piece below -20 goes 20 past the rightmost
-                    // one.
-                    leftMostPost.x = rightMost.transform.position.x + m_BackDist;
-                }
-                leftMost.transform.position = leftMostPost;
 
                 GameObject leftGround = m_CityGround[0];
                 GameObject rightGround = m_CityGround[0];
@@ -140,5 +137,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves every piece of a backdrop row right by moveX, then sends the leftmost piece one
+        /// spacing past the rightmost once it is a full spacing left of m_LeftWall.
+        /// </summary>
+        void ScrollRow(GameObject[] row, float moveX, float spacing)
+        {
+            GameObject leftMost = row[0];
+            GameObject rightMost = row[0];
+
+            // Starts at 0 because every piece must also be moved.
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (leftMost.transform.position.x > row[i].transform.position.x)
+                {
+                    leftMost = row[i];
+                }
+                if(rightMost.transform.position.x < row[i].transform.position.x)
+                {
+                    rightMost = row[i];
+                }
+                Vector3 objPost = row[i].transform.position;
+                objPost.x += moveX;
+                row[i].transform.position = objPost;
+            }
+            Vector3 leftMostPost = leftMost.transform.position;
+            if (leftMostPost.x < m_LeftWall.position.x - spacing)
+            {
+                // E.g. spacing 20, wall at 0: a piece below -20 goes 20 past the rightmost
+                // one.
+                leftMostPost.x = rightMost.transform.position.x + spacing;
+            }
+            leftMost.transform.position = leftMostPost;
+        }
+
+        /// <summary>
+        /// The far row only scrolls when it has the two pieces its spacing is read from.
+        /// </summary>
+        bool HasFarRow()
+        {
+            return m_CityFar != null && m_CityFar.Length >= 2;
+        }
     }
 }
